LoadMap is hard to read and to change. Room reading and entity reading sit in one method, three loops deep. The room bounds repeat the same property-to-integer lookup four times. The entity switch is pushed so far right that its case lines and comments are long. Each entity also turns every property into a string before the switch knows whether it needs one.

I want the map loader laid out so that a room and an entity can each be read and understood on their own. The accepted JSON, the resulting MapData and any errors must stay exactly as they are today.

LoadMap does three jobs in one body. It walks the "rooms" array and builds a LevelData for each entry, with a name and a Rectangle for the bounds. Inside that loop it walks the room's "entities" array. For each entity object it walks the properties and sorts them into EntityData through a switch. Only after the last entity does it add the room to Map.Levels. The switch sits six levels deep. Its case lines and their comments are among the longest in the file, and the "name" case carries a trailing comment that is easy to miss.

Inside the property loop, the code first works out a string `value` for every property. JSON strings give GetString and anything else gives GetRawText. Only then does it switch on the name. The id, x, y, width and height cases never use that string. They read p.Value directly with GetInt32 or GetSingle. So the string is computed for nothing in five of the seven branches, and a reader has to check whether those branches depend on it.

The bounds line builds a Rectangle from `r.GetProperty("x").GetInt32()` and three more copies of the same pattern for y, width and height. It is one long line whose four arguments differ only in the property name.

I want to split the method along the lines of the JSON shape. LoadMap keeps what only it does: it starts a fresh MapData and adds each room to Map.Levels. A static ReadRoom takes one room element and returns its LevelData. A static ReadEntity takes one entity element and the room it belongs to, and returns its EntityData. A one-line IntProperty helper gives the four bound values. An AttrText helper holds the string-or-raw-text rule, and the switch calls it only in the branches that store text. None of these touch instance state, so they can be static, like Build, Direction and Button. They stay private, so nothing outside the class sees new names.

I also considered keeping the single method and only hoisting the `value` computation into the branches that need it. That leaves the nesting and the long bounds line as they are, so it fixes the smallest part of the problem. Another option is a LINQ expression over EnumerateArray. It does not fit the switch with side effects on EntityData, and it would hide the order in which rooms are added. Plain methods match the file's style, which already pulls out EnterRoom, SetSetting and PrintSession from Exec.

Behaviour has to stay identical, so I check the order of evaluation and of exceptions. The room's name is still read before its bounds. The bounds arguments are still evaluated x, y, width, height, so a missing or non-integer property throws at the same point as before. Entities are still read in array order and added to room.Entities in that order. The room is still added to Map.Levels only after all its entities are read. If an entity throws, Map already holds the earlier rooms but not the failing one, as it does now. Map is still replaced at the start of each call.

Computing the string lazily could only change behaviour if computing it eagerly could throw. GetString on a String-kind element and GetRawText on any element do not throw. So skipping the computation for id, x, y, width and height changes no exception and no result. The "name" case calls AttrText in whichever of its two branches runs, so it still computes the string exactly once.

Duplicate keys need care, because the "name" rule depends on them. JsonElement.EnumerateObject yields every property, including repeated names, in document order. ReadEntity keeps the same test: if data.Name is null, the value becomes the name, and otherwise it goes to Values["name"]. A JSON null as the first name gives the raw text "null", which is not a null string, so a later "name" still becomes the attribute, as before. I move the explanation of this rule from the trailing comment into ReadEntity's summary. The trailing comment itself stays on the case line.

Take a room `{"name":"a","x":320,"y":0,"width":320,"height":180,"entities":[...]}`. Today it gives a LevelData named "a" with Bounds (320, 0, 320, 180). With the split, ReadRoom gives the same Bounds from four IntProperty calls. If "height" is 180.5, GetInt32 throws on the same element in both versions.

Now take an entity `{"id":3,"name":"spring","x":8,"y":16,"speed":12.5,"active":true,"name":"Big"}`. Today the result is ID 3, Name "spring", Position (8, 16), Values["speed"] = "12.5", Values["active"] = "true" and Values["name"] = "Big". The new ReadEntity produces the same fields and the same Values entries. The only difference is that the strings "3", "8" and "16" are no longer built and then thrown away.

The comments move with the code they describe, so none of them becomes false. The note about non-string values keeping their raw JSON text goes onto AttrText. The id, x/y and width/height notes stay on their cases. I shorten the id note onto one line now that the indentation is smaller. Its wording stays the same. LoadMap's summary with the JSON shape and its "each call starts a new MapData" comment stay untouched.

No caller changes. Program passes a whole map file to LoadMap. The test harness wraps its room snippets as "{\"rooms\":[" + rooms + "]}". Both go through the same public method with the same signature. Map, Level and the entity loaders see the same MapData.

For a test, I would build a map through LoadMap with one room and one entity like the example above. The test should assert the room's Bounds, the entity's ID, Name and Position, and its Values. It should cover a float kept as "12.5", a bool kept as "true" and the second "name" stored as an attribute. It should also check that width and height set the EntityData fields and create no Values entries. A second case should give a room a non-integer "x" and expect the same exception type as today. A third should call LoadMap twice and confirm that only the second map's rooms remain.

@@ -93,39 +93,54 @@
         public void LoadMap(string json) {
             // Each call starts a new MapData, which drops any rooms from an earlier call.
             Map = new MapData();
-            foreach (JsonElement r in JsonDocument.Parse(json).RootElement.GetProperty("rooms").EnumerateArray()) {
-                LevelData room = new LevelData {
-                    Name = r.GetProperty("name").GetString(),
-                    Bounds = new Rectangle(r.GetProperty("x").GetInt32(), r.GetProperty("y").GetInt32(), r.GetProperty("width").GetInt32(), r.GetProperty("height").GetInt32())
-                };
-                foreach (JsonElement e in r.GetProperty("entities").EnumerateArray()) {
-                    EntityData data = new EntityData { Level = room };
-                    foreach (JsonProperty p in e.EnumerateObject()) {
-                        // Non-string values keep their raw JSON text, so 12.5 becomes "12.5" and
-                        // true becomes "true", which EntityData.Float and EntityData.Bool parse
-                        // back later.
-                        string value = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText();
-                        switch (p.Name) {
-                            // The id must be a JSON integer, because GetInt32 throws on anything
-                            // else.
-                            case "id": data.ID = p.Value.GetInt32(); break;
-                            case "name": if (data.Name == null) data.Name = value; else data.Values["name"] = value; break;   //a second "name" is the attribute
-                            // x and y are relative to the room; orig_LoadLevel adds the room's
-                            // position when it builds the entity.
-                            case "x": data.Position.X = p.Value.GetSingle(); break;
-                            case "y": data.Position.Y = p.Value.GetSingle(); break;
-                            // width and height go to fields rather than Values, so Attr("width")
-                            // returns its default.
-                            case "width": data.Width = p.Value.GetInt32(); break;
-                            case "height": data.Height = p.Value.GetInt32(); break;
-                            default: data.Values[p.Name] = value; break;
-                        }
-                    }
-                    room.Entities.Add(data);
+            foreach (JsonElement r in JsonDocument.Parse(json).RootElement.GetProperty("rooms").EnumerateArray()) Map.Levels.Add(ReadRoom(r));
+        }
+
+        /// <summary>
+        /// One entry of "rooms". The bounds come from the room's x, y, width and height, each of
+        /// which must be a JSON integer.
+        /// </summary>
+        private static LevelData ReadRoom(JsonElement r) {
+            LevelData room = new LevelData {
+                Name = r.GetProperty("name").GetString(),
+                Bounds = new Rectangle(IntProperty(r, "x"), IntProperty(r, "y"), IntProperty(r, "width"), IntProperty(r, "height"))
+            };
+            foreach (JsonElement e in r.GetProperty("entities").EnumerateArray()) room.Entities.Add(ReadEntity(e, room));
+            return room;
+        }
+
+        private static int IntProperty(JsonElement e, string name) => e.GetProperty(name).GetInt32();
+
+        /// <summary>
+        /// One entry of a room's "entities". Properties are read in the order they appear, so the
+        /// first "name" is the entity's name and any later one is stored as an attribute.
+        /// </summary>
+        private static EntityData ReadEntity(JsonElement e, LevelData room) {
+            EntityData data = new EntityData { Level = room };
+            foreach (JsonProperty p in e.EnumerateObject()) {
+                switch (p.Name) {
+                    // The id must be a JSON integer, because GetInt32 throws on anything else.
+                    case "id": data.ID = p.Value.GetInt32(); break;
+                    case "name": if (data.Name == null) data.Name = AttrText(p.Value); else data.Values["name"] = AttrText(p.Value); break;   //a second "name" is the attribute
+                    // x and y are relative to the room; orig_LoadLevel adds the room's position
+                    // when it builds the entity.
+                    case "x": data.Position.X = p.Value.GetSingle(); break;
+                    case "y": data.Position.Y = p.Value.GetSingle(); break;
+                    // width and height go to fields rather than Values, so Attr("width") returns
+                    // its default.
+                    case "width": data.Width = p.Value.GetInt32(); break;
+                    case "height": data.Height = p.Value.GetInt32(); break;
+                    default: data.Values[p.Name] = AttrText(p.Value); break;
                 }
-                Map.Levels.Add(room);
-            }
-        }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Non-string values keep their raw JSON text, so 12.5 becomes "12.5" and true becomes
+        /// "true", which EntityData.Float and EntityData.Bool parse back later.
+        /// </summary>
+        private static string AttrText(JsonElement v) => v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText();
 
         public void Run(string script) {
             // Splits on '\n' only; the '\r' left by CRLF line ends is removed by the Trim in Exec.
